When a facial structure is the one currently being edited, its points are marked and numbered only if it already has three or more points. A structure with one or two points shows no markers at all, and a lone first point draws nothing on screen. The current structure should show its numbered point markers whatever its point count, so a structure being started is visible.

The private VisitStructure takes a drawPoints flag, and VisitCurrentStructure passes true so the structure being worked on gets yellow numbered markers. That flag is only read in the branch for three or more points. There, the points are scaled with OrthoScale.ConvertToActual, any point whose x or y comes out as 0 is dropped by the "hack to fix inconsistency in model" check, and the rest feed both the curve and the markers. The branch for fewer than three points only joins each set point to the one before it through DrawPlane and never looks at drawPoints. So a current structure with a single set point draws nothing, and one with two points gets a bare segment with no numbers. For the structure the user is actively placing points on, this is exactly when feedback matters most.

I want the short-structure branch to honour drawPoints the same way the curve branch does. The marker loop already exists, so I move it into a private helper that takes the kept screen points and the Graphics, and both branches call it. The short branch builds its own kept list with the same scaling and the same nonzero-coordinate filter. That way labels keep meaning the same thing everywhere: they count only kept points, from 1, in StructurePoints order. I considered filtering on IsSet instead, as the segment loop does, but the curve branch never checks IsSet. Using a different rule would let the two branches number points differently for the same model. The helper stays private because the structure drawing path is already private and not meant for subclass overrides. It also avoids adding another virtual hook beside the ones SuperImpositionVisitor and PresentationDrawingVisitor already override.

Nothing changes when drawPoints is false. The public VisitStructure, which PresentationVisitor and SuperImpositionVisitor go through, still passes false, so plain structures and superimposed drawings look as before. In the short branch the segments are still drawn first and in the visitor colour, and the markers go on top. The header comment there says one point gives nothing, so I reword it to say that is true unless markers are requested. The marker comment also moves to the helper's summary unchanged in substance. For the three-or-more branch, output is identical: same list, same order, same 2×2 yellow squares and labels offset 10 pixels up and left.

Here is an example. Take a current structure with one point whose scaled position is (120, 80). Today nothing is drawn. Afterwards there is a yellow square from (119, 79) with the label "1" at (110, 70). With two set points at (120, 80) and (200, 90), today there is one red segment. Afterwards the same segment gets "1" and "2" markers. If the second point still scales to (0, 0), no segment is drawn when it is unset. No second marker appears either, because of the coordinate filter.

A test should drive VisitCurrentStructure with structures of one, two and three points. It should check that markers appear in all three cases and that label numbering matches the kept-point order. It should also check that VisitStructure on the same one- and two-point structures still draws no markers.

@@ -86,7 +86,8 @@
 				{
 					// With fewer than three points, each point is joined to the one before it when
 					// the later point is set, drawn via DrawPlane in the visitor colour. Two
-					// points give a single segment; one point gives nothing.
+					// points give a single segment; one point gives no line, only its marker
+					// when markers are requested.
 					if(structure.StructurePoints.Count < 3)
 					{
 						//Need draw the two points.
@@ -96,6 +97,21 @@
 							{
 								DrawPlane(structure.StructurePoints[i-1], structure.StructurePoints[i], g);
 							}
+						}
+						//Mark the points too, so a structure being started is visible.
+						if(drawPoints)
+						{
+							List<System.Drawing.Point> shortPoints = new List<System.Drawing.Point>();
+							foreach(StructurePoint sp in structure.StructurePoints)
+							{
+								int x = OrthoScale.ConvertToActual(pictureBox.Width, sp.X);
+								int y = OrthoScale.ConvertToActual(pictureBox.Width, sp.Y);
+								if(x != 0 && y != 0)	//Same model hack as the curve branch
+								{
+									shortPoints.Add(new System.Drawing.Point(x, y));
+								}
+							}
+							DrawStructurePointMarkers(shortPoints, g);
 						}
 					}
 					else
@@ -124,22 +140,29 @@
 						//Now draw the points if we should.
 						if(drawPoints)
 						{
-							// Labels count only the kept points, so they run 1..n in drawing order
-							// rather than showing Rank. Each marker is a 2×2 yellow square with
-							// its label 10 pixels up and to the left.
-							int count = 1;
-							foreach(System.Drawing.Point drawingPoint in pointsToDraw)
-							{
-								using(Pen drawPen = new Pen(Color.Yellow))
-								{
-									g.DrawRectangle(drawPen, drawingPoint.X - 1, drawingPoint.Y - 1, 2, 2);
-									g.DrawString((count++).ToString(), SystemFonts.DefaultFont, drawPen.Brush, drawingPoint.X - 10, drawingPoint.Y - 10);
-								}
-							}
+							DrawStructurePointMarkers(pointsToDraw, g);
 						}
 					}
 				}
 			}	
+		}
+
+		/// <summary>
+		/// Labels count only the kept points, so they run 1..n in drawing order rather than
+		/// showing Rank. Each marker is a 2×2 yellow square with its label 10 pixels up and to
+		/// the left.
+		/// </summary>
+		private void DrawStructurePointMarkers(List<System.Drawing.Point> pointsToDraw, Graphics g)
+		{
+			int count = 1;
+			foreach(System.Drawing.Point drawingPoint in pointsToDraw)
+			{
+				using(Pen drawPen = new Pen(Color.Yellow))
+				{
+					g.DrawRectangle(drawPen, drawingPoint.X - 1, drawingPoint.Y - 1, 2, 2);
+					g.DrawString((count++).ToString(), SystemFonts.DefaultFont, drawPen.Brush, drawingPoint.X - 10, drawingPoint.Y - 10);
+				}
+			}
 		}
 
 		public virtual void VisitStructure(FacialStructure structure)
